A drag of a building on the scouted island can only end one way: by lifting the single pointer, which drops the building where it is. There is no way to abort a drag. If a second finger touches down mid-drag, the drag simply carries on. If the scene clears the selection through ResetSelection during a drag, the building grid stays visible and the building's tiles stay empty. The building is also left at a spot the model never agreed to.

A drag in progress should be cancellable: from code, through a public CancelDrag call, and by a second pointer pressing down. Cancelling puts the building back on its last valid cell with nothing sent to the server.

A drag starts in Move. On the first dragging move the code shows the building grid, frees the tiles under PressedMapItem, sets dragStarted and removes the highlight. Every later move rewrites X and Y, snaps the transform and tints the base plates. Only Release undoes any of that. It requires controllsCount == 1 and dragStarted, hides the grids, and then either commits a valid drop or leaves the item where the pointer let go. There is no second exit.

Two paths hit that gap. Press ignores presses with more than one pointer, so a second finger landing mid-drag changes nothing and dragStarted stays true. ResetSelection only nulls SelectedMapItem and PressedMapItem, so a reset during a drag strands the grid and the empty tiles. dragStarted also stays true, and the building sits at a position that neither the model nor the server knows about.

I want one public CancelDrag that returns to the state before the drag. It does nothing unless dragStarted is set. Otherwise it clears the flag and hides the grids the same way Release does. It then moves PressedMapItem back to pressedMapItemOriginalCell, sets X and Y, refills the tiles there and snaps the transform with BaseTerrainField.GetObjectPosition. It resets the plate tint to white, clears PressedMapItem and calls Select on SelectedMapItem to restore the highlight that Move removed. The model position is only written by a valid Release, so it still holds the original cell and nothing needs to go to the server.

I could reuse DeselectSelectedItem, which already puts an item back on pressedMapItemOriginalCell. It does that only when the current spot is invalid, though, and it also drops the selection. A cancelled drag should restore the position even when the hovered cell is valid, and it should keep the building selected. So a separate method fits better. I could also have cancelled by calling Release with a fake pointer, but that would commit the drop, which is the opposite of what I want.

CancelDrag gets two callers. In Press, a press with controllsCount above one cancels any active drag before the existing single-pointer branch, which stays unchanged. That branch is skipped for multi-pointer presses, so PressedMapItem is already null when that Press returns. The later single-pointer Release sees dragStarted false and does nothing. In ResetSelection I call CancelDrag before nulling the fields. The building is therefore back in place and reselected, and then the SelectedMapItem setter unselects it as before. The ResetSelection summary and the comments on dragStarted and in Press need rewording to match.

On the null edge case: pressedMapItemOriginalCell should be set whenever a drag can start. The drag requires PressedMapItem == SelectedMapItem, and Press records the cell for a selected item at a valid position. Click's tile path and every valid drop also record it. An item can only sit on an invalid spot after an earlier drop, and by then a cell was recorded. Still, the BuildingBehaviour branch of Click does not set the cell, so I guard against null. In that case the item stays where Move left it, as it would after an invalid drop, and the grid and flags are still cleaned up. Outside a drag, CancelDrag is a no-op, so ResetSelection behaves exactly as today when nothing is being dragged.

Here is an example. Take a selected building of MapSize 3 at cell (10, 10), pressed and dragged so that Move has set X and Y to (14, 12). Today a second finger does nothing. The grid stays visible, the tiles at (10, 10) stay empty and the drag continues. With the change, the building's X and Y return to (10, 10), its three by three tiles are refilled, the grid is hidden, the plates turn white and it is highlighted again. Calling ResetSelection at the same moment today leaves the item drawn at (14, 12) with dragStarted still true. With the change, it first returns to (10, 10) and is then unselected.

A test should check the following. After a two-pointer Press mid-drag, the item's X and Y equal the original cell, the tiles there are filled, and MoveBuildingOnIsland is never sent. A single-pointer Release right after that changes nothing. CancelDrag with no drag active leaves PressedMapItem, the selection and the tint untouched.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// True from the first dragging Move until the next single-pointer Release, so the grid is
-        /// shown and the tiles are freed once per drag.
+        /// True from the first dragging Move until the next single-pointer Release or CancelDrag,
+        /// so the grid is shown and the tiles are freed once per drag.
         /// </summary>
         bool dragStarted = false;
         public override void Move(CameraControll control)
@@ -123,8 +123,13 @@
 
         public override void Press(CameraControll control, int controllsCount)
         {
-            // Only single-pointer presses are handled; presses with more pointers leave
-            // PressedMapItem unchanged.
+            // A press with more pointers cancels a drag in progress and is otherwise ignored;
+            // only single-pointer presses record PressedMapItem.
+            if (controllsCount > 1)
+            {
+                CancelDrag();
+            }
+
             if (controllsCount == 1)
             {
                 PressedMapItem = null;
@@ -211,6 +216,43 @@
                     // Restores the highlight that was removed when the drag began.
                     SelectedMapItem.Select();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Aborts a drag in progress: hides the grid, puts the pressed item back on the last valid
+        /// cell with its tiles filled, clears the tint and restores the selection highlight.
+        /// Nothing is sent to the server. Does nothing when no drag has started.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragStarted)
+            {
+                return;
+            }
+
+            var field = Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().Field;
+            dragStarted = false;
+            field.Island.IslandGrid.HideGrids();
+
+            if (PressedMapItem != null && pressedMapItemOriginalCell != null)
+            {
+                PressedMapItem.X = pressedMapItemOriginalCell.X;
+                PressedMapItem.Y = pressedMapItemOriginalCell.Y;
+                field.FillTiles(pressedMapItemOriginalCell, PressedMapItem.MapSize, PressedMapItem);
+                PressedMapItem.CachedTransform.position = BaseTerrainField.GetObjectPosition(pressedMapItemOriginalCell,
+                                                                                             PressedMapItem.MapSize);
+                var view = PressedMapItem.View as PlateBuildingViewController;
+                if (view != null)
+                {
+                    view.basePlates.color = Color.white;
+                }
+            }
+
+            PressedMapItem = null;
+            if (SelectedMapItem != null)
+            {
+                SelectedMapItem.Select();
             }
         }
 
@@ -314,11 +356,13 @@
         }
 
         /// <summary>
-        /// Clearing SelectedMapItem through its setter unselects the current item; tiles and
-        /// position are not restored here.
+        /// A drag in progress is cancelled first, returning the item to its last valid cell. Then
+        /// clearing SelectedMapItem through its setter unselects the current item; outside a drag,
+        /// tiles and position are not restored here.
         /// </summary>
         public void ResetSelection()
         {
+            CancelDrag();
             SelectedMapItem = null;
             PressedMapItem = null;
         }
